The main window is an MDI container, but its menu bar gives no way to manage the windows opened inside it. Once several are open they overlap, and minimised ones are easily lost behind the others. Please add a Window menu between Web Bookings and Help. It should offer Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Restore Minimised, and list the open child windows so that staff can jump to one. Commands with nothing to act on should be greyed out. The existing keyboard access keys on the menu bar must keep working as they do today.

The form sets `IsMdiContainer` to true and names `mainMenuStrip` as its `MainMenuStrip`, so it is ready to host child windows. The strip, however, is filled with menus for particular jobs, ending in `webBookingsToolStripMenuItem` and then `helpToolStripMenuItem`. Nothing there arranges the children, and the strip is never given an `MdiWindowListItem`, which is the property that makes Windows Forms maintain a list of open children. The user is left to drag windows about by their title bars.

The need is therefore one of wiring more than of invention. `Form.LayoutMdi` already knows how to cascade, tile and arrange icons, and the strip already knows how to list children once it is told which menu should carry them. What is missing is a menu that exposes these, plus a little state handling so the commands do not look available when they would do nothing.

I considered adding the layout commands to an existing menu to save space on the bar, but none of them is about windows. Help sits at the end and already has its own purpose, and Web Bookings holds a synchronise command. A separate Window menu just before Help is where users of MDI programs look for these commands, and it gives the window list a sensible home as well.

For the list itself I prefer `MdiWindowListItem` to building entries by hand. A hand-made list would have to follow children as they open, close and change their titles, and would need its own click handling to activate them. The framework does all of that. It also puts a separator ahead of the window names when the menu already has items, so I do not add one of my own, which would risk two lines in a row.

The access key needs care. The obvious choice for Window is Alt+W, but the neighbouring menu is written `&Web Bookings` and already owns that letter. Two top-level items sharing a letter would make Alt+W ambiguous, and anyone used to opening Web Bookings that way would notice. I use `Wi&ndow` so that N opens the new menu. No existing caption changes, and N is not the letter marked in Web Bookings or in Help.

The greying out belongs in `DropDownOpening`. The alternative is to update the items whenever a child is activated, closed or minimised, but minimising a child raises no simple event on the parent, so the state would drift. Recomputing as the drop-down opens means the answer is fresh exactly when someone looks at it, whether the menu is opened with the mouse or the keyboard. I give the commands no shortcut keys, so there is no route to them that bypasses that check with stale state.

Two counts are enough: visible children that are minimised, and visible children that are not. Cascade and the two tile commands depend on the second, because those layouts only act on windows that are not minimised. Arrange Icons and Restore Minimised depend on the first. Children whose `Visible` is false are skipped in both, since a hidden window is something the user can neither see nor mean to arrange, and the framework's list leaves hidden children out too.

A concrete case helps. Take three visible children, one of them minimised. At present the bar goes straight from Web Bookings to Help, and the only way to find the minimised one is to move the other two aside. With the new menu the opening handler reaches `open` equal to 2 and `minimised` equal to 1, so all five commands are enabled. Choosing Restore Minimised sets that one child to `FormWindowState.Normal` and leaves the state of the other two for the framework to manage. When the menu opens again, `open` is 3 and `minimised` is 0, so Arrange Icons and Restore Minimised are grey.

The other end of the range is a main window with no children at all. `MdiChildren` is then an empty array, the loop body never runs, both counts stay at 0 and all five commands are disabled. The menu still opens and shows its commands, which I prefer to hiding it, because a menu that comes and goes makes the bar shift under the user's hand.

Restore Minimised is the one command without a ready-made `MdiLayout` value, so it loops over the children itself. It repeats the visibility test so that a hidden child is not altered by accident. One subtlety is a maximised active child: MDI shares the maximised state as activation moves, so restoring another window in that situation may bring it up maximised. That is standard MDI behaviour and I do not fight it. Likewise, as far as I know, cascading or tiling while a child is maximised restores that child first, which is what the user asks for by choosing the command.

I deliberately leave out a command to close every child. The File items include Return to Main Screen, which suggests that some child windows may play a special part, and closing them wholesale could skip whatever the rest of the program expects. Arranging and restoring windows loses nothing, so those commands are safe to offer without knowing each child form.

As for the rest of the program, `Globals` keeps a static `ParentForm` reference and `Program` starts the form through its parameterless constructor; neither is affected, since the new members are private and `InitializeComponent` keeps its signature. The one visible shift is that Help moves one position to the right. If any other part of this form reaches the top-level menus by index instead of by field, that would have to be checked, though the named fields make it unlikely. The new handler names also have to be free in the form's other partial files, which the compiler will settle at once.

A test should create the form with a few plain child forms and open the Window menu in three situations: no children, only normal children, and a mix with one minimised. It should pin down which commands are enabled in each, that a hidden child changes neither count, and that Restore Minimised leaves no visible child minimised. It should also confirm that `MdiWindowListItem` is the new menu and that Alt+W still opens Web Bookings. How the tiled windows actually look is the framework's concern and only needs a quick check by hand.

@@ -22,6 +22,63 @@
                 item.Click += click;
             }
             return item;
+        }
+
+        private void windowMenu_DropDownOpening(object sender, System.EventArgs e)
+        {
+            int open = 0;
+            int minimised = 0;
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                if (child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    minimised++;
+                }
+                else
+                {
+                    open++;
+                }
+            }
+            this.cascadeToolStripMenuItem.Enabled = open > 0;
+            this.tileHorizontalToolStripMenuItem.Enabled = open > 0;
+            this.tileVerticalToolStripMenuItem.Enabled = open > 0;
+            this.arrangeIconsToolStripMenuItem.Enabled = minimised > 0;
+            this.restoreMinimisedToolStripMenuItem.Enabled = minimised > 0;
+        }
+
+        private void windowCascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void windowTileHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void windowTileVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void windowArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void windowRestoreMinimised_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                if (child.Visible && child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    child.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -36,6 +93,11 @@
             this.networkSupportToolStripMenuItem = MenuItem("Network Support", new System.EventHandler(this.mnuNetworkSupport_Click));
             this.guestImportToolStripMenuItem = MenuItem("Guest Import", new System.EventHandler(this.mnuGuestImport_Click));
             this.returnToMainScreenToolStripMenuItem = MenuItem("Return to Main Screen", null);
+            this.cascadeToolStripMenuItem = MenuItem("Cascade", new System.EventHandler(this.windowCascade_Click));
+            this.tileHorizontalToolStripMenuItem = MenuItem("Tile Horizontal", new System.EventHandler(this.windowTileHorizontal_Click));
+            this.tileVerticalToolStripMenuItem = MenuItem("Tile Vertical", new System.EventHandler(this.windowTileVertical_Click));
+            this.arrangeIconsToolStripMenuItem = MenuItem("Arrange Icons", new System.EventHandler(this.windowArrangeIcons_Click));
+            this.restoreMinimisedToolStripMenuItem = MenuItem("Restore Minimised", new System.EventHandler(this.windowRestoreMinimised_Click));
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&File", null, new System.Windows.Forms.ToolStripItem[] {
             this.logInToolStripMenuItem,
             this.hotelInformationToolStripMenuItem,
@@ -68,6 +130,12 @@
             MenuItem("Load Existing Data", new System.EventHandler(this.mnuLoadExistingData_Click))});
             this.webBookingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Web Bookings", null, new System.Windows.Forms.ToolStripItem[] {
             MenuItem("Synchronise", new System.EventHandler(this.TrySyncRates))});
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Wi&ndow", null, new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeToolStripMenuItem,
+            this.tileHorizontalToolStripMenuItem,
+            this.tileVerticalToolStripMenuItem,
+            this.arrangeIconsToolStripMenuItem,
+            this.restoreMinimisedToolStripMenuItem});
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Help", null, new System.Windows.Forms.ToolStripItem[] {
             MenuItem("Calendar View", new System.EventHandler(this.calendarViewToolStripMenuItem_Click)),
             MenuItem("Charge View", new System.EventHandler(this.chargeViewToolStripMenuItem_Click)),
@@ -82,10 +150,15 @@
             this.setupToolStripMenuItem,
             this.databaseToolStripMenuItem,
             this.webBookingsToolStripMenuItem,
+            this.windowToolStripMenuItem,
             this.helpToolStripMenuItem});
             this.mainMenuStrip.Location = new System.Drawing.Point(0, 0);
             this.mainMenuStrip.Name = "mainMenuStrip";
             this.mainMenuStrip.Size = new System.Drawing.Size(1020, 24);
+            // 
+            // windowToolStripMenuItem
+            // 
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowMenu_DropDownOpening);
             // 
             // ParentForm
             // 
@@ -94,6 +167,7 @@
             this.Controls.Add(this.mainMenuStrip);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.mainMenuStrip;
+            this.mainMenuStrip.MdiWindowListItem = this.windowToolStripMenuItem;
             this.Name = "ParentForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "HotelMaster";
@@ -120,6 +194,12 @@
         private System.Windows.Forms.ToolStripMenuItem logInToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem outputFolderSetupToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem webBookingsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeIconsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreMinimisedToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem guestImportToolStripMenuItem;
         public System.Windows.Forms.ToolStripMenuItem returnToMainScreenToolStripMenuItem;
     }
